The rules that decide whether a date matches a DateSpec are written out twice, once in MatchesRecord for cells and once in MatchesDate for plain dates. Only a comment asks maintainers to keep the two in step. If a kind is added or changed in one place and forgotten in the other, the same date will match as a cell value and fail as a plain value, or the reverse. Please have the rules stated once, so that both checks always agree. Results, exceptions and the cell kind check must stay exactly as they are.

MatchesRecord and MatchesDate answer the same question about different inputs. The first takes a cell, lets only Date and DateTime cells through, and reads a DateTime from it. The second unboxes a DateTime from an object. From that point on both hold a local called date and run a switch over kind that compares it with the stored year, month, day and so on. The input handling differs for good reason, but the comparison has no reason to exist twice.

The weakness is already admitted in the code: the comment in MatchesDate says the rules are the same as in MatchesRecord and asks that both switches be kept in step. Nothing enforces that. A kind with no case falls through to false, so a kind added to one switch only would raise no error in the other. It would simply never match there, which is a quiet way for a filter to go wrong.

The copies have also drifted in style, which makes them harder to compare by eye. For DiariaMinutos, MatchesRecord tests that the larger parts are equal and returns the minute comparison inside the if, with false after it. MatchesDate rejects on a differing part first and then returns the minute comparison. These are the same condition written from opposite ends, but a reader has to work that out each time.

So I move the comparison into one private method, MatchesStoredParts, which takes a DateTime. MatchesRecord keeps its guard on the cell kind and then returns MatchesStoredParts(cell.GetDateValue()). MatchesDate returns MatchesStoredParts((System.DateTime)value). Each public-facing check is left with only the part that is its own: how to obtain a date from what it was given.

A shorter option is to have MatchesRecord call MatchesDate directly, since that one already does the comparison. I decide against it because MatchesDate takes an object, so every cell date would be boxed only to be unboxed a moment later, and a method whose contract includes cast failures would sit underneath a path that always has a real DateTime. Another option is to truncate the incoming date and compare it with the result of ToDateTime. That would bring in the DateTime constructor, which rejects impossible dates, whereas the present comparison just answers false when, say, the stored month is 0. A typed helper avoids both problems.

Take a spec of kind MensualMes with year 2024 and month 3. A DateTime cell holding 17 March 2024 08:30 gives true in MatchesRecord today, because the year matches and the month comparison is returned. The same date boxed and given to MatchesDate also gives true. For 2 April 2024 both give false. With the shared method the year test passes in the same way and the month comparison is returned, so the answers are again true and false, now from one piece of code for both entry points.

The failure paths need equal care. MatchesDate(null) throws NullReferenceException at the unboxing cast today, and a string throws InvalidCastException. The cast stays inside MatchesDate and is evaluated before the helper is entered, so both exceptions remain. In MatchesRecord a cell that is neither Date nor DateTime returns false before GetDateValue is called, and the guard still stands ahead of that call, so the value of such a cell is still never read.

I keep the switch from MatchesDate as the surviving one and leave its conditions as they are. Rewriting every case as a single expression is tempting, but it would mix a restyling with the removal of the copy and make the equivalence harder to check. The explanatory comments do have to move, because the more useful ones sit in the copy that goes away: the DiariaHoras example, the remark that MensualMes ignores day and time, the one about TotalSegundos and milliseconds, and the one about a kind with no case. The request to keep both switches in step is no longer true and goes.

Nothing outside the class should need to change. Both methods keep their names, signatures and internal access, and the helper is private, so it adds nothing to what other code can call. I know that one value filter compares Year(), Month(), Day(), Hour() and Minute() by itself; it does not go through these checks and is unaffected. Whether it ought to is a separate question, which I leave alone.

A test should pin the agreement between the two entry points. For each kind, it should take a date that matches and one that differs in the smallest compared part, and expect the same answer from a DateTime cell and from the boxed value. I would add a TotalSegundos date that differs only in milliseconds, which should match, a cell that is not a date, which should give false, and the null and string inputs to MatchesDate with their two exceptions.

@@ -58,8 +58,6 @@
         /// <returns>true si la lectura tiene que aplicarse la secuencia</returns>
         internal bool MatchesRecord(Evaluation2.Cell cell)
         {
-            DateTime date;
-
             // Only Date and DateTime cells are compared. Any other kind returns false without
             // reading the value.
             bk.CellKind valueKind = cell.GetValueKind();
@@ -67,40 +65,7 @@
               valueKind != bk.CellKind.DateTime)
               return false;
 
-            date = cell.GetDateValue();
-
-            // Each kind compares from the year down to its own precision. For DiariaHoras with
-            // hour 9, any time from 9:00:00 to 9:59:59 on that day matches.
-            switch (kind)
-            {
-                case aaq.AreaKind.DiariaDia:
-                    return (date.Year == year && date.Month == month && date.Day == day);
-                case aaq.AreaKind.DiariaHoras:
-                    if (date.Year != year || date.Month != month || date.Day != day)
-                        return false;
-                    return (date.Hour == hour);
-                case aaq.AreaKind.DiariaMinutos:
-                    if ((date.Year == year) && (date.Month == month) &&
-                        (date.Day == day) && (date.Hour == hour))
-                        return (date.Minute == minute);
-                    return false;
-                // MensualMes ignores day and time, so every day of that month matches.
-                case aaq.AreaKind.MensualMes:
-                    if (date.Year == year)
-                        return date.Month == month;
-                    return false;
-                // TotalSegundos stops at seconds, so milliseconds never take part.
-                case aaq.AreaKind.TotalSegundos:
-                    if (date.Year == year && date.Month == month &&
-                        date.Day == day && date.Hour == hour &&
-                        date.Minute == minute)
-                        return (date.Second == second);
-                    return false;
-                case aaq.AreaKind.AnualAno:
-                    return date.Year == year;
-            }
-            // A kind with no case here never matches.
-            return false;
+            return MatchesStoredParts(cell.GetDateValue());
         }
         /// <summary>
         /// Comprueba la fecha con el tipo de secuencia definido por el system.dateTime
@@ -109,13 +74,19 @@
         /// <returns>true si la lectura tiene que aplicarse la secuencia</returns>
         internal bool MatchesDate(object value)
         {
-            DateTime date;
-
             // The unboxing cast throws InvalidCastException unless value is a boxed DateTime, and
             // NullReferenceException when value is null.
-            date = (System.DateTime)value;
-            // Same rules as MatchesRecord. Keep both switches in step when a kind is added or
-            // changed.
+            return MatchesStoredParts((System.DateTime)value);
+        }
+        /// <summary>
+        /// Comprueba una fecha ya leída contra las partes guardadas, según el tipo de secuencia
+        /// </summary>
+        /// <param name="date">es la fecha a comprobar</param>
+        /// <returns>true si la fecha coincide hasta la precisión del tipo</returns>
+        private bool MatchesStoredParts(DateTime date)
+        {
+            // Each kind compares from the year down to its own precision. For DiariaHoras with
+            // hour 9, any time from 9:00:00 to 9:59:59 on that day matches.
             switch (kind)
             {
                 case aaq.AreaKind.DiariaDia:
@@ -129,10 +100,12 @@
                         date.Hour != hour)
                         return false;
                     return (date.Minute == minute);
+                // MensualMes ignores day and time, so every day of that month matches.
                 case aaq.AreaKind.MensualMes:
                     if (date.Year == year)
                         return date.Month == month;
                     return false;
+                // TotalSegundos stops at seconds, so milliseconds never take part.
                 case aaq.AreaKind.TotalSegundos:
                     if (date.Year == year && date.Month == month &&
                         date.Day == day && date.Hour == hour &&
@@ -142,6 +115,7 @@
                 case aaq.AreaKind.AnualAno:
                     return date.Year == year;
             }
+            // A kind with no case here never matches.
             return false;
         }
         /// <summary>
